When an order is held up by items on a supplier lead time, the order picks out the item with the longest wait but never tells the customer how long that wait is. Where that item's issue comment quotes one of the lead-time ranges we recognise, the order's lead time should state it in days. If no recognised range is quoted, it should stay unset rather than guess.

Inside the `HasLeadTime` block the constructor sorts `LeadTimeItems` by `DaysRemaining`, takes the top one as `largestLead`, and moves straight on to the fluff text. The lookup is evidently half of a feature: the item that decides the wait is known, but nothing is said about it. `leadTimeComments` supplies the other half, since it lists ranges such as "2 to 3", "5-7" and "15-20" that look like fragments of issue comments. Connecting the two through the `LeadTime` property gives the customer a figure without asking the model for anything new.

I considered building the text from `DaysRemaining` itself, but these lines only show it being used for ordering, and its type and exact meaning would need checking first. Quoting the range from the comment repeats what was actually written about the item. I label it as the supplier lead time rather than as time remaining, because a comment may have been written some days ago. Only `largestLead` is consulted. If its comment has no known range, falling back to another item would advertise a shorter wait than the order really faces, so `LeadTime` is left null.

A plain `Contains` is too loose for this. "5-7" is found inside "15-70", and "8-14" is found inside a date like "2024-8-14". The pattern therefore refuses a match with a digit or hyphen directly on either side. It also refuses a range directly followed by "week", because the sentence always ends in "days". The list holds only digits, spaces, hyphens and the word "to", so the entries can go into the pattern unescaped. Hyphenated entries are shown with " to " so both spellings read alike. If a comment quotes two known ranges, the earlier one in the list wins; that is a limitation I accept, as nothing here says which one is current.

Take a longest-waiting item whose comment is "Due in 5-7 days". Today `largestLead` is found and this block assigns no lead time from it; afterwards `LeadTime` is "Supplier lead time: 5 to 7 days". With "Due in 5 to 7 weeks" the helper returns null, as it does for a blank or missing comment, so the property is assigned null and no misleading figure appears. The order history screen and the split order screen both construct this item, so both get the value. Whether their views already bind `LeadTime` still has to be checked.

A test should build an order with two lead items and confirm that the text comes from the one with the larger `DaysRemaining`, even when the other quotes a range and the larger one does not. It should also pin both spellings of a range, the "15-70" and date cases, the week case, and a null comment passed to the helper. `GetLeadTimeText` is private, so these probably go through the constructor and read `LeadTime`.

@@ -52,6 +52,9 @@
         private ImageSource expandArrow = ImageSource.FromFile("Images/RightArrow_grey.png");
         private ImageSource orderIcon = ImageSource.FromFile("Images/menu_icon_order_grey.svg");
 
+        /// <summary>
+        /// Lead-time ranges, in days, that are looked for in an item's issue comment.
+        /// </summary>
         private readonly string[] leadTimeComments =
         {
             "2 to 3", "4 to 5", "5 to 7", "7 to 10", "5-7", "8-14", "15-20"
@@ -134,6 +137,9 @@
             if (HasLeadTime)
             {
                 var largestLead = LeadTimeItems.OrderByDescending(b => b.DaysRemaining).FirstOrDefault();
+                // Only the longest-waiting item is quoted; a range from any other item could
+                // promise the order too early.
+                LeadTime = GetLeadTimeText(largestLead);
                 // The fluff text is set only when some lead-time item's issue comment contains
                 // "update" or "reordered" in any case; otherwise LeadTimeFluff stays null.
                 if (LeadTimeItems.Any(b =>
@@ -638,5 +644,29 @@
             }
             return estDelivery;
         }
+
+        /// <summary>
+        /// Returns the lead time quoted in the item's issue comment, or null when the comment is
+        /// blank or holds none of the known ranges.
+        /// </summary>
+        private string GetLeadTimeText(OrderItemListItem item)
+        {
+            var comment = item.FullItem.IssueComment;
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return null;
+            }
+
+            // A range must stand alone, so "5-7" is not found in "15-70" or inside a date, and
+            // one given in weeks is skipped because the text below says days.
+            var range = leadTimeComments.FirstOrDefault(b =>
+                System.Text.RegularExpressions.Regex.IsMatch(comment,
+                    @"(?<![\d-])" + b + @"(?![\d-]|\s*week)",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+
+            return range == null
+                ? null
+                : "Supplier lead time: " + range.Replace("-", " to ") + " days";
+        }
     }
 }
